The report summary only ever shows the larger of the major and minor counts. When the two counts differ, for example 3 and 7, the reader sees just the 7 and cannot tell that the report covers a span. I'd like an opt-in way to have the summary show both ends as a range, smaller first, while keeping today's summary unless someone asks for the range. A cloned report should summarise its counts the same way as the one it was copied from. The computed max-count setting and the per-count formatted values should stay exactly as they are.

Today GetSummaryText hands two pieces to avx.qvf: the description, then FormatMaxCount. FormatMaxCount returns the larger count plus the StringTable suffix when either count is positive, and an empty string otherwise. So a report with major 3 and minor 7 summarises its count part as "7" plus the suffix. The 3 is lost, and the summary never hints that there is a range at all. That is the gap I want to close.

I want the behaviour to be opt-in so that existing summaries stay unchanged. I'll add a private bool field, showCountRange, which defaults to false, with a GetShowCountRange/SetShowCountRange pair next to the other accessors. The file already exposes every value through Get/Set methods, so this matches its style. In GetSummaryText, the second avx.qvf call then picks FormatCountRange when the flag is set and FormatMaxCount otherwise. With the flag left false, the summary is built from exactly the same two calls as now.

The new FormatCountRange goes in the Специализация region next to the other formatters. It reads both counts once. If both are positive and they differ, it returns Math.Min of the two, a plain hyphen, Math.Max of the two, and then the same StringTable suffix the other formatters use. In every other case it returns FormatMaxCount. That fallback matters because the code already settles what to show for one-sided or non-positive counts, and I don't want a second rule that drifts from it.

Some example values. Major 3 and minor 7 give "3-7" plus the suffix with the flag on, and "7" plus the suffix with it off. Major 7 and minor 3 also give "3-7", because the range is ordered by value and not by which count is major. Major -2 and minor 4 fail the both-positive test, so the result falls back to "4" plus the suffix, the same as now. Equal counts of 5 and 5 give "5" plus the suffix, not "5-5". Two zeros still give an empty string, so avx.qvf receives the same empty piece it receives today.

I considered putting the range behind a stored setting through ygx or ygr. That would need a new key in the settings store, and I don't want to add anything that saved data or other readers might start to depend on. A plain field keeps the option in memory only, which is enough for a display choice. For the same reason I leave ResolveSetting alone: the computed key keeps returning FormatMaxCount, so anything resolving that key by name sees no difference. ResolveItem also keeps returning FormatMajorCount and FormatMinorCount for the raw count keys.

The one thing a plain field does need is care in Clone. Clone builds the copy through the constructor that takes this instance. That constructor probably copies the underlying settings, but it doesn't know about the new field, so a clone would quietly lose the flag and go back to the max-only summary. I'll change Clone to build the copy the same way, assign showCountRange onto it, and return it. The return type stays bom, and callers get the same kind of object as before. I'll also update the doc comments on Clone and GetSummaryText, because the current wording would be wrong once the summary can carry a range and the clone copies the flag.

A test should check the ordering (7 and 3 give "3-7"), the equal-count fallback, and the one-sided fallback with a negative major. It should also check that the flag defaults to false and that the summary is then identical to today's. Finally, it should check that a clone of an instance with the flag set yields the same summary text as the original.

The separator is a plain ASCII hyphen. That keeps it independent of the string table, and I'm not inventing a new table entry. If localisation of the separator turns out to matter later, it can move into the table then without changing how the option works.

@@ -85,6 +85,25 @@
         ygr(StringTable.hex(-1536167724), value);
     }
 
+    /// <summary>
+    /// Показывать ли в сводке диапазон количеств вместо наибольшего
+    /// </summary>
+    private bool showCountRange;
+
+    /// <summary>
+    /// Получает признак показа диапазона количеств
+    /// </summary>
+    public bool GetShowCountRange() {
+        return showCountRange;
+    }
+
+    /// <summary>
+    /// Устанавливает признак показа диапазона количеств
+    /// </summary>
+    public void SetShowCountRange(bool value) {
+        showCountRange = value;
+    }
+
     #region Специализация
 
     /// <summary>
@@ -121,6 +140,21 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// Форматирует диапазон количеств
+    /// </summary>
+    public string FormatCountRange() {
+        // Only when both counts are positive and differ is a range shown, smaller first. For
+        // example, major 7 and minor 3 give "3-7" plus the suffix. Otherwise the text is the same
+        // as FormatMaxCount.
+        int major = GetMajorCount();
+        int minor = GetMinorCount();
+        if (major > 0 && minor > 0 && major != minor) {
+            return Math.Min(major, minor).ToString() + "-" + Math.Max(major, minor).ToString() + StringTable.hex(-1536236173);
+        }
+        return FormatMaxCount();
+    }
+
     #endregion
 
     /// <summary>
@@ -189,22 +223,26 @@
     }
 
     /// <summary>
-    /// The description and the formatted larger count are passed to avx.qvf one after the other, in
-    /// that order.
+    /// The description and the formatted counts are passed to avx.qvf one after the other, in that
+    /// order. The counts are the formatted larger count, or the formatted range when the range flag
+    /// is set.
     /// </summary>
     public override string GetSummaryText() {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         avx.qvf(stringBuilder, GetDescription());
-        avx.qvf(stringBuilder, FormatMaxCount());
+        avx.qvf(stringBuilder, showCountRange ? FormatCountRange() : FormatMaxCount());
 
         return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// The copy is built by the constructor that takes this instance.
+    /// The copy is built by the constructor that takes this instance, and the range flag is then
+    /// copied onto it so that the copy summarises its counts the same way.
     /// </summary>
     public override bom Clone() {
-        return new ReportOptions(this);
+        ReportOptions copy = new ReportOptions(this);
+        copy.showCountRange = showCountRange;
+        return copy;
     }
 
     /// <summary>
